Hashing a sequence that contains a null element, or a tuple with a null item, throws a NullReferenceException, although these helpers are meant to treat null as an ordinary value. Such inputs should hash normally, with null counting as 0, and hashes of null-free inputs must not change.

The sequence hash folds each element in with `elem.GetHashCode()`, and the summary admits that every element is dereferenced and none may be null. The tuple hash does the same with `Item1` and `Item2`. A null reference in any of those positions therefore ends in a NullReferenceException. That is awkward for a hash helper, because default equality accepts nulls: two lists holding the same values and a null in the same place are equal, as are two tuples with matching null items, yet neither can be hashed here.

I want null to contribute 0, which `NullSafeGetHashCode` already expresses, so I call it on the elements and on both tuple items. Skipping null elements is the other obvious route, but it loses their position: hashes 1, null, 2 would fold to the same value as 1, 2. Counting null as 0 still multiplies the running sum by 397, so the slot matters. The tuple needs the same rule, since its comment promises the result of hashing the two items as a sequence.

Take a sequence whose elements are an object hashing to 1 and then null. Today the first step gives 1 and the second throws; afterwards the second gives 1*397 ^ 0 = 397. A tuple of null and the integer 2 throws today and afterwards gives 2. Element hashes 1 and 2 give 399 before and after, because a non-null value still supplies its own hash code. A leading null leaves the sum at 0, so a sequence of only nulls collides with an empty one. That is a legal collision, and avoiding it would mean a different seed and different hashes for everyone.

The helper takes an object, so value-type elements are now boxed on each step. I accept that small cost to keep one null rule. The summary has to drop its ban on null elements. Tests should pin 399 for hashes 1 and 2, 397 for 1 then null, and each tuple item being null in turn.

@@ -23,9 +23,10 @@
         }
 
         /// <summary>
-        /// Example: element hashes 1 and 2 give (0*397^1)*397^2 = 397^2 = 399. Each element is
-        /// dereferenced, so none may be null. Instance GetHashCode() wins over this extension, so
-        /// it is reached with explicit type arguments or a static call.
+        /// Example: element hashes 1 and 2 give (0*397^1)*397^2 = 397^2 = 399. A null element
+        /// counts as hash 0 but keeps its place in the fold, so hash 1 followed by null gives
+        /// 1*397^0 = 397. Instance GetHashCode() wins over this extension, so it is reached with
+        /// explicit type arguments or a static call.
         /// </summary>
         public static int GetHashCode<T>(this IEnumerable<T> enumerable)
         {
@@ -36,7 +37,7 @@
             var sum = 0;
             foreach (var elem in enumerable)
             {
-                sum = (sum * 397) ^ elem.GetHashCode();
+                sum = (sum * 397) ^ elem.NullSafeGetHashCode();
             }
             return sum;
         }
@@ -49,8 +50,11 @@
             }
 
             // Multiplication binds tighter than XOR, so this is Item1's hash * 397 ^ Item2's hash,
-            // the same as hashing the two items as a sequence.
-            return (0 * 397 ^ tuple.Item1.GetHashCode()) * 397 ^ tuple.Item2.GetHashCode();
+            // the same as hashing the two items as a sequence. A null item counts as hash 0 there
+            // and here alike.
+            var hash1 = tuple.Item1.NullSafeGetHashCode();
+            var hash2 = tuple.Item2.NullSafeGetHashCode();
+            return (0 * 397 ^ hash1) * 397 ^ hash2;
         }
 
         public static int GetHashCode<T1, T2>(this IEnumerable<Tuple<T1, T2>> tuples)
